The application search keeps walking the disk after it has nothing left to look for. Once the last catalogue file is found, only the current directory is abandoned, and every remaining sibling directory and root is still visited. Roots that sit inside one another are also walked twice.

A search should end as soon as every catalogue file is found, and no directory should be searched twice in a run when its path is the same. The files found, the order they are found in and cancellation must stay as they are. The console trace may stop naming roots that are never reached.

The search is the part of a run whose cost depends on the disk and not on the catalogue, so wasted directory visits matter here. SearchLocation calls itself for each subdirectory, and when CurrentAppCount reaches Associations.Count it executes a plain return. The comment above that test says to exit off the search, but the return only leaves the call for one directory. The callers above it get no signal and carry on with their own foreach over Directory.GetDirectories.

The loop over RootLocations in the DoWork handler has the same gap. After each SearchLocation call it checks CancellationPending and nothing else, so a search that has found everything under the first root still walks the second and the third. No file can be matched in that time, because every entry is already accounted for.

The second waste comes from how roots are collected. A root is added when _rootLocations does not already contain the same string, which removes exact duplicates but not nesting. The comment there admits that the overlap of nested roots is searched twice and that the isFound flag only prevents double counting. The result is right, but the work is repeated.

Take the roots C:\Apps, C:\Apps\Tools and D:\Data, with foo.exe in C:\Apps\Tools and bar.exe in C:\Apps\Tools\Bin as the only two entries, and a further directory C:\Apps\Zeta. Today the walk enters C:\Apps, then Tools, where the count becomes 1, then Bin, where it becomes 2 and the return fires. Control goes back to the loop in C:\Apps, which goes on to search Zeta. After that C:\Apps\Tools and Bin are walked again as a root, and then all of D:\Data. With the new lines the same three directories are visited, the test after Bin's files holds, SearchLocation returns with Zeta still pending, and the root loop breaks.

The other case is a catalogue entry that is not on the machine at all, which I expect to be the common one. Then the count never reaches the total and early ending does not help, so overlap is what costs time. With just C:\Apps holding Tools and Bin, and both C:\Apps and C:\Apps\Tools as roots, the present code searches five directories: three from the first root and two again from the second. The new code searches three, and when the second root comes up its key is already recorded, so it is skipped.

I considered keeping the recursion and returning a bool from every level. That works, but each caller has to remember to test it, and the missing signal is exactly today's fault. A Stack of pending directories turns the walk into one loop, where one return ends everything below the root. It also stops the depth of the directory tree from being the depth of the call stack. The matching of one directory's files moves into its own method, which keeps the loop short.

Order needs care, because the first match for a name is probably the one whose path ends up in the configuration. The recursive form handles a directory's files and then its subdirectories in the order GetDirectories returns them, finishing each subtree before the next. A stack reverses whatever is pushed, so I push the array from its last element to its first. The first subdirectory is then popped next and its whole subtree is handled before its sibling, which reproduces the present order.

For the overlap I could drop nested roots before the search starts, by comparing path prefixes. That would change the sequence in which directories are visited: if C:\Apps\Tools is listed before C:\Apps, its files are considered first today, and pruning it would lose that preference. Recording each searched directory avoids the problem. The earlier root is still walked first, and the later, wider root merely skips the part already covered. Skipping cannot lose a match, since the same files were already offered to the same associations in this run.

The record is a Dictionary created in DoWork just before the root loop and passed to SearchLocation. I prefer that to a field on Generator, because a field would have to be cleared for each Start, and forgetting to do so would make a second run find nothing. A local gives every run an empty record without further effort.

The key is the full path with trailing separators trimmed, so a hint written as C:\Apps\Tools\ matches the C:\Apps\Tools that a parent listing produces. Case is left alone: the pre-processing deliberately keeps it because paths may be case-sensitive, and folding it could skip a genuinely different directory. The price is that two spellings differing only in case still get walked twice on a case-insensitive volume, which costs time but not correctness. The key is only used for comparison, while the listing still uses the location as given, so reported paths keep their form. Path.GetFullPath is called only after Directory.Exists succeeds, so an empty or unusable hint is passed over before it can throw.

Denied access has to behave as it does now. A refused file listing skips only that directory's files, and its subdirectories are still tried; a refused directory listing drops what lies below it and leaves siblings alone. Both try blocks survive, one in each method, and both still catch UnauthorizedAccessException only. Other exceptions still propagate out of the walk, though a run that has already found everything no longer touches further directories that could raise one.

Cancellation is tested before each directory is taken from the stack, and the per-file test stays in the file loop. If the request arrives during that loop, the directory may still be listed once before the top of the loop sees it, which is a small delay. In the root loop I keep the cancellation check ahead of the completion check, so a request made while the last file is being found still sets e.Cancel. The visible difference is that a request can no longer land in the pointless remainder of the walk, because that remainder is gone.

The equality between CurrentAppCount and Associations.Count is now needed in three places: inside the file loop, after a directory's files, and between roots. I give it one small method so that the three cannot drift apart. An empty catalogue is harmless, since roots and associations are filled from the same files and there would be no root to loop over. The Looking in trace is written at the top of the root loop, so it stops appearing for roots after the break, while a nested root that is skipped is still named.

A test should build a temporary tree with two known executables and a later root, and check through the trace that the later root is not reached once both are found. A second should use nested roots in both orders with one entry missing, and check that the found paths and the application count are the same as for a single walk. A third should place the same file name in two sibling directories and confirm that the one listed first still wins, since that is what a mistake in the push order would break. Starting the same generator twice should give the same applications both times, which guards the per-run record.

@@ -3,7 +3,8 @@
  * machine. The constructor loads the catalogue XML and turns every application file into a search
  * root and a file-name lookup entry. Start hands these, with a fresh Configuration, to a
  * BackgroundWorker as one DiscoveryInformation object. The worker matches folders first, then
- * walks each root recursively for .exe files, then writes application settings, an install-path
+ * walks the roots for .exe files until every catalogue file is found or no directory is left,
+ * then writes application settings, an install-path
  * private folder and copied virtual services. Worker events are forwarded as OnProgress and
  * OnCompleted, while State tracks the run.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -255,9 +257,8 @@
                     {
                         // Roots are stored expanded, so hints that differ only in variable form,
                         // such as %ProgramFiles% and its expanded path, collapse into one root.
-                        // Nested roots can both appear, and their overlap
-                        // is then searched twice; the isFound flag stops a file being counted
-                        // twice.
+                        // Nested roots can both appear; SearchLocation remembers the directories
+                        // it has searched, so their overlap is not walked again.
                         _rootLocations.Add(rootLocation);
                     }
 
@@ -307,37 +308,89 @@
         }
 
         /// <summary>
-        /// SearchLocation recursive function to find applications based off of the file names
-        /// supplied.
+        /// SearchLocation finds applications based off of the file names supplied, walking a root
+        /// and everything below it.  The walk ends early once every catalogue file is found.
         /// </summary>
         /// <param name="rootLocation">The root node, to start searching downwards from, initial value
         /// will likely be set to desktop.</param>
         /// <param name="discoveryInfo">The discovery information used in the search function.  It
         /// is also used later to carry away collected information used for the application settings
         /// building.</param>
-        private void SearchLocation(string rootLocation, DiscoveryInformation discoveryInfo)
-        {
-            // Walks depth-first, handling this directory's files before each of its
-            // subdirectories. Cancellation is checked on entry, before each file and before each
-            // subdirectory, so a stop request ends the walk quickly.
-            if (discoveryInfo.Worker.CancellationPending)
-            {
-                return; // On cancellation, return
-            }
-
-            // Locations that are not present on this endpoint have nothing to search
-            if (!Directory.Exists(rootLocation))
-            {
-                return;
-            }
-
-            // A denied file listing skips only this directory's files; its subdirectories are
-            // still tried in the second block.
+        /// <param name="searchedLocations">The directories already searched in this run, keyed by
+        /// full path.  Directories found in here are skipped, newly searched ones are added.</param>
+        private void SearchLocation(string rootLocation, DiscoveryInformation discoveryInfo,
+            Dictionary<string, bool> searchedLocations)
+        {
+            // Walks depth-first, handling a directory's files before its subdirectories. The
+            // directories still to be visited are kept here, with the next one on top.
+            Stack<string> pendingLocations = new Stack<string>();
+            pendingLocations.Push(rootLocation);
+
+            while (pendingLocations.Count > 0)
+            {
+                if (discoveryInfo.Worker.CancellationPending)
+                {
+                    return; // On cancellation, return
+                }
+
+                string location = pendingLocations.Pop();
+
+                // Locations that are not present on this endpoint have nothing to search
+                if (!Directory.Exists(location))
+                {
+                    continue;
+                }
+
+                // Nested roots lead to the same directories, so search each of them only once.
+                // Case is kept in the key, as paths may be case-sensitive.
+                string locationKey
+                    = Path.GetFullPath(location).TrimEnd(Path.DirectorySeparatorChar);
+                if (searchedLocations.ContainsKey(locationKey))
+                {
+                    continue;
+                }
+                searchedLocations.Add(locationKey, true);
+
+                SearchFiles(location, discoveryInfo);
+
+                // Nothing left to find, so drop all the directories still pending
+                if (IsSearchComplete(discoveryInfo))
+                {
+                    return;
+                }
+
+                // A denied directory listing drops the rest of this subtree only; the other
+                // pending directories are still searched.
+                try
+                {
+                    // Push in reverse, so that the first subdirectory listed is visited first
+                    string[] subDirectories = Directory.GetDirectories(location);
+                    for (int i = subDirectories.Length - 1; i >= 0; i--)
+                    {
+                        pendingLocations.Push(subDirectories[i]);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No code here, just continue processing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the executables directly inside one directory against the catalogue files.
+        /// </summary>
+        /// <param name="location">The directory to look in, its subdirectories are not visited.</param>
+        /// <param name="discoveryInfo">The discovery information that receives the matches.</param>
+        private void SearchFiles(string location, DiscoveryInformation discoveryInfo)
+        {
+            // A denied file listing skips only this directory's files; SearchLocation still
+            // tries its subdirectories.
             try
             {
-                // At this juncture, we now have more discoverable directories, so search through 
-                // them in order to discover our existing files
-                foreach (string discoveredFile in Directory.GetFiles(rootLocation, "*.exe"))
+                // Search through the executables of this directory in order to discover our
+                // existing files
+                foreach (string discoveredFile in Directory.GetFiles(location, "*.exe"))
                 {
                     if (discoveryInfo.Worker.CancellationPending)
                     {
@@ -379,11 +432,10 @@
                             discoveryInfo.Worker.ReportProgress(0, e);
 
                             // If we have found all of the applications, then exit off search
-                            if (discoveryInfo.CurrentAppCount == discoveryInfo.Associations.Count)
+                            if (IsSearchComplete(discoveryInfo))
                             {
-                                // Returns only from this directory's call, which skips its
-                                // remaining files and subdirectories; the enclosing calls and
-                                // DoWork's loop over roots carry on.
+                                // SearchLocation and DoWork's loop over roots make the same
+                                // check, so the whole search ends here.
                                 return;
                             }
                         }
@@ -395,28 +447,15 @@
             {
                 // No code here, just continue processing
             }
-
-            // A denied directory listing drops the rest of this subtree. A denial inside a child
-            // is caught by that child's own call, so its siblings are still searched.
-            try
-            {
-                // Now descend into subfolders of the current discoverable root directory, again 
-                // discovering the current collection of discoverable directories
-                foreach (string subDirectory in Directory.GetDirectories(rootLocation))
-                {
-                    if (discoveryInfo.Worker.CancellationPending)
-                    {
-                        return; // On cancellation, return
-                    }
-
-                    // Call search function recursively for each discoverable directory
-                    SearchLocation(subDirectory, discoveryInfo);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // No code here, just continue processing
-            }
+        }
+
+        /// <summary>
+        /// Tells whether every catalogue file has been found, so that searching any further
+        /// cannot add anything.
+        /// </summary>
+        private static bool IsSearchComplete(DiscoveryInformation discoveryInfo)
+        {
+            return discoveryInfo.CurrentAppCount == discoveryInfo.Associations.Count;
         }     
 
         #region Background Worker Event handlers
@@ -473,14 +512,18 @@
             // the folder results so far.
             worker.ReportProgress(0, progressEventArgs);
 
+            // Shared by all roots of this run, so that nested roots are not walked twice. It is
+            // local on purpose: every run has to start with nothing searched.
+            Dictionary<string, bool> searchedLocations = new Dictionary<string, bool>();
+
             // Now look for our application files
             foreach (string rootLocation in discoveryInfo.RootLocations)
             {
                 // Debug Trace
                 Console.WriteLine("Looking in: " + rootLocation);
 
-                // Recursively search through locations on disc
-                SearchLocation(rootLocation, discoveryInfo);
+                // Search through this location and everything below it on disc
+                SearchLocation(rootLocation, discoveryInfo, searchedLocations);
 
                 // Check for cancellation
                 if (worker.CancellationPending)
@@ -489,6 +532,12 @@
                     // this check then stops before any application settings are built.
                     e.Cancel = true;
                     return;
+                }
+
+                // With every catalogue file found, the remaining roots have nothing to add
+                if (IsSearchComplete(discoveryInfo))
+                {
+                    break;
                 }
             }
 
